When a BOM subtree is scanned to see whether it holds both checked and unchecked objects, the scan is meant to stop as soon as both are found. It does not fully stop. Every sibling still waiting, at every level up to the root, is still passed to the check-state delegate once. On wide BOMs this means many needless delegate calls after the answer is already settled. The scan should stop consulting the delegate entirely once both kinds have been found. The documentation should also state this, so callers know their delegate is not called for every node.

QueryTreeNodeCheckStates walks a TreeListNode subtree. For each node it calls queryCheckStateDel with the node's explorer object and ORs the two out results into the caller's ref flags hasChecked and hasUnchecked. After querying a node, it tests whether both flags are true. If so, it returns before looking at that node's children. The comment there says the rest of the subtree is skipped, because the answer cannot change.

The shortcut is incomplete. The test sits after the delegate call and only stops descent below the current node. It does not stop the foreach in the parent. Say a child settles both flags. Control returns to the parent's loop, which moves on to the next sibling. That sibling's call queries its own node through the delegate first, and only then sees both flags are true and returns. The same happens in every enclosing loop up to the root. So every remaining sibling of every ancestor of the deciding node is still passed to the delegate exactly once.

A small example shows it. Take a root whose delegate reports neither state, with children A, B, C and D. A reports checked and has no children. B reports unchecked. Today the delegate runs for root, A, B, C and D, five calls. C and D are queried even though the answer was fixed at B. If C and D each sit under a parent that also has unsettled siblings, the waste grows with the width of the tree rather than its depth. With the fix, the delegate runs for root, A and B only, three calls, and the flags come out the same: both true.

The delegate is supplied from elsewhere, probably by AddRelatedItemsUtils. I cannot assume it is cheap or free of side effects. It may resolve item or change-order state for an explorer object. Calling it for nodes whose answer cannot matter is the real cost here, not the recursion itself.

I see two ways to close the gap, and I want both. The first is a guard at the top of the method, right after the null check, that returns when both flags are already true, before the delegate is called. That alone fixes correctness of the contract, because any sibling entered after settlement now returns without touching the delegate. The second is a break in the foreach right after the recursive call, tested on the same condition. That avoids entering the remaining siblings at all. With only the break, a caller that passes flags already true would still see its root queried. With only the guard, the loop still enters every remaining sibling just to return. Putting the test in both places makes the behaviour match what the existing comment already promises.

I keep the existing post-query check that skips the node's own children. It is still the point where a node that itself settles the flags avoids descending. It is also the check the current comment describes, so that comment stays accurate.

Callers are meant to start both flags at false, per the summary. In that case the new entry guard never fires on the outermost call and only matters inside the recursion. If a caller did pass both true, the old code would still have called the delegate once for the root and ORed in a result that cannot change anything. The new code returns immediately with the same flag values, so the observable result for the flags is identical. The only thing a caller can notice is that its delegate is invoked fewer times. Some callers may have relied on the delegate seeing every node, for example to collect objects. That would already have been wrong, since descendants of a settling node were skipped before, so I do not think this narrows a real guarantee. I do document it in the summary: once both flags are true, no further node reaches the delegate, including siblings and nodes in branches still pending in an enclosing call.

ChangeNodeCheckState does not have this problem. It must visit every node when recursive is true, and there is no early exit to get wrong, so I leave it alone.

A test should build a small tree of TreeListNodes with Tags and a delegate that records each object it receives and returns scripted states. Using the root, A, B, C, D shape above, it should assert that the recorded sequence is root, A, B and that both flags end true. A second case should place the settling node two levels down under a parent that has later siblings, and check that those uncles are never recorded. A third should pass both flags as true and assert the delegate is never called. A fourth should cover a tree where only checked states appear. There every node is visited, in pre-order, with hasUnchecked staying false, which guards against the new breaks firing too early.

@@ -31,11 +31,18 @@
     {
         /// <summary>
         /// Results are ORed into the ref flags, so callers must start them at false. A missing Tag,
-        /// or a Tag that is not an explorer object, reaches the delegate as null.
+        /// or a Tag that is not an explorer object, reaches the delegate as null. Once both flags
+        /// are true no further node is passed to the delegate, including remaining siblings and
+        /// nodes in branches still pending in an enclosing call.
         /// </summary>
         public static void QueryTreeNodeCheckStates(AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate queryCheckStateDel, TreeListNode node, ref bool hasChecked, ref bool hasUnchecked)
         {
             if (null == node)
+                return;
+
+            // Both flags already true: nothing this node or its descendants report can change
+            // the answer, so the delegate is not consulted for them.
+            if (true == hasChecked && true == hasUnchecked)
                 return;
 
             IExplorerObject explorerObj = node.Tag as IExplorerObject;
@@ -55,6 +62,11 @@
                 foreach (TreeListNode curNode in node.Nodes)
                 {
                     QueryTreeNodeCheckStates(queryCheckStateDel, curNode, ref hasChecked, ref hasUnchecked);
+
+                    // A child can settle both flags; the remaining siblings are then left
+                    // unvisited instead of being entered only to return at once.
+                    if (true == hasChecked && true == hasUnchecked)
+                        break;
                 }
             }
         }
